When an NPC fish enters through the spoil spawn state, designers cannot shape how it faces. The side it faces is always a coin flip, the spread around that side is fixed at 45 degrees, and it begins turning as soon as the slide starts, so the side-on pose is barely seen. Let each animator state set, in the inspector, which side the fish starts facing (random, left or right of the player-to-target line), how wide the spread is, and how much of the slide passes before it turns. States nobody has adjusted must behave as they do now.

The starting heading of the fish is decided entirely inside the coroutine. A direction sideways to the player-target line is built from directionA, then turned about the vertical axis by a random whole number of degrees, with 180 added when a second random draw rounds to 1. The limit of that first draw is a local variable set to 45f, and the second draw has no input at all. Nobody can influence either without changing code.

The turn has a similar limitation. In the slide loop, the same movement value drives both the position and the rotation, so the fish starts leaving its starting heading as soon as that value rises above zero. If a designer wants the fish to come in side-on and only then swing round, there is no way to ask for it. The side-on pose lasts for whatever the first few frames happen to show.

These three things belong together, because they all describe the heading the fish arrives with: which side, how much variation, and how long it is kept. I want them as serialized fields on this behaviour. A StateMachineBehaviour is configured per state in the animator controller, so two controllers, or two states in one controller, can ask for different entrances. The slide already reads an offset multiplier and a movement curve from the general settings, and putting the new values there would be the obvious alternative. However, it would force one choice on every fish that uses them, and it would mean touching a second class.

The side needs three values, not a boolean: random, left and right. Random has to be the first member, so that its numeric value is zero, and also the field's initial value. Existing controller assets hold no data for these fields, and Unity leaves a missing field at its initializer, so states that already exist come up with a random side, a spread of 45 and no hold.

The left and right names have to match the geometry. With directionA equal to (0, 0, 1), directionB starts as (-1, 0, 0), which is to the left of someone looking from the player towards the target. So an angle without the extra 180 is left, and an angle with it is right. That is also why I define the sides relative to that line and not to the screen or the camera, neither of which plays any part in this calculation.

A worked case shows what changes. Suppose the first draw is 12.6 and the second 0.7. Today that gives 13 + 180 = 193 degrees, a heading of roughly (0.97, 0, -0.22) for the directionA above. With the side left on random, the result is again 193. With the side set to left, the second draw is not made and the angle is 13, giving about (-0.97, 0, 0.22). With the side set to right it is 193 whatever the coin would have said.

I keep the random path drawing in the same order, angle first and side second, with the same rounding on both. That way an unadjusted state consumes the random sequence exactly as now, and a seeded run gives the same headings. Replacing the rounded draw with a plain comparison against 0.5 would look tidier, but it could treat the exact midpoint differently for no benefit.

The spread is best held as an integer, because the angle ends up in whole degrees anyway. A fractional limit such as 30.6 could round to 31 and exceed what the inspector says. The trap is that Random.Range has an integer overload whose upper bound is exclusive, so passing the field straight in would never yield +45 and would change the distribution. I convert it to a float first, which keeps the present overload and the present rounding.

The spread also needs an upper bound. At 90 degrees, a heading chosen as left could lie right on the player-target line, and at the other extreme it would point exactly opposite to the final rotation, where the direction of the turn is ambiguous. Beyond 90 the side setting would stop meaning anything. An inspector range of 0 to 80 keeps every heading clearly on its side. Zero is useful too: it gives a purely sideways entrance with no variation.

For the hold, I remap the movement value for the rotation only: anything up to the hold becomes 0, and the rest is stretched so that 1 still maps to 1. Mathf.InverseLerp does this directly. With a hold of 0.25, a movement value of 0.2 gives a turn of 0, and 0.5 gives about 0.33, where today both would be passed through as 0.2 and 0.5. With a hold of 0 the function returns the value clamped to 0..1, and Quaternion.Lerp clamps its factor in the same way, so the default rotation is unchanged. The position keeps using the raw value.

I measure the hold in movement progress and not in elapsed time. The value comes out of a settings curve, so a time-based hold would begin the turn at different points along the path whenever that curve is retuned. Tying it to progress means a quarter is a quarter of the distance. The inspector range stops at 0.9, so there is always some slide left to turn in. This relies on the curve finishing at 1, which it probably does, since the position needs that too in order to arrive at the midpoint; a curve that ends short would leave a held fish slightly less turned than one without a hold.

One consequence deserves care. directionB is not only the starting rotation; it is also handed to SetSpoilParameters along with the midpoint. Choosing a side or a spread therefore affects whatever the model does with that direction later, as the random heading already does. I think that is right, because passing on a heading other than the one the fish showed would be inconsistent. The hold leaves directionB alone, so it affects only the visible turn.

Tests should pin the defaults first: with a fixed seed, the angle should equal the one the present calculation gives, for both outcomes of the side draw. Then, with left selected, every angle should lie within plus or minus the spread, and with right selected within the spread of 180. A spread of 0 should give exactly 0 or 180. For the turn, it is worth checking that values at or below the hold give 0, that 1 gives 1, and that a hold of 0 returns the input for anything between 0 and 1. The comments describing the slide also need to mention the hold, because the turn no longer necessarily spans the whole movement.

@@ -5,6 +5,8 @@
  * animation slowed by the spoil time scale, and runs the movement as a coroutine on GameManager,
  * because a StateMachineBehaviour cannot start coroutines itself. OnStateExit stops the coroutine
  * if it is still running, unsubscribes from the view and restores normal animation speed.
+ * The heading the fish starts with can be set per animator state in the inspector: the side it
+ * faces, the random spread around that side, and how much of the slide passes before it turns.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,33 @@
 {
     public class FSM_NPCSpoilSpawn : FSM_FishBase
     {
+        /// <summary>
+        /// Side of the line from the player to the target that the fish faces when it appears.
+        /// Random stays first, so that it is the value of states that never set a side.
+        /// </summary>
+        public enum HeadingSide
+        {
+            Random,
+            Left,
+            Right
+        }
+
+        [Tooltip("Side of the player-to-target line that the fish faces when it appears.")]
+        [SerializeField]
+        HeadingSide headingSide = HeadingSide.Random;
+
+        // The limit stays below 90, so that a heading never leaves its side and never points
+        // exactly away from the final rotation.
+        [Tooltip("Largest random deviation from the sideways heading, in degrees.")]
+        [Range(0, 80)]
+        [SerializeField]
+        int headingSpread = 45;
+
+        [Tooltip("Part of the slide during which the fish keeps its starting heading.")]
+        [Range(0f, 0.9f)]
+        [SerializeField]
+        float headingHold = 0f;
+
         Coroutine spawnCoroutine;
         FishView view;
         GameManager gameManager;
@@ -66,17 +95,8 @@
             // negating one of them, which gives a direction sideways to the player-target line.
             Vector3 directionB = new Vector3(-directionA.z, directionA.y, directionA.x);
             
-            // Randomly rotate
-            float rotationAngle = 45f;
-            // The angle is a whole number of degrees from -45 to 45, plus 180 when the rounded
-            // side is 1, so the fish can end up on either side of the line. Example: 12.6 and 0.7
-            // give 13 + 180 = 193 degrees.
-            float randomDistance = Random.Range(-rotationAngle, rotationAngle);
-            int roundedDistance = Mathf.RoundToInt(randomDistance);
-            float randomSide = Random.Range(0f, 1f);
-            int roundedSide = Mathf.RoundToInt(randomSide);
-
-            directionB = Quaternion.AngleAxis(roundedDistance + (180 * roundedSide), Vector3.up) * directionB;
+            // Rotate to the configured side, with a random deviation
+            directionB = Quaternion.AngleAxis(PickHeadingAngle(), Vector3.up) * directionB;
 
             // Spawn
             Quaternion startingRotation = Quaternion.LookRotation(directionB);
@@ -86,8 +106,8 @@
 
             GetModel().SetSpoilParameters(middlePoint, directionB);
             // startPoint lies on the player-target line, offset from the midpoint along directionA
-            // by the settings multiplier. The fish slides from there to middlePoint while turning
-            // from directionB to directionA.
+            // by the settings multiplier. The fish slides from there to middlePoint and turns from
+            // directionB to directionA on the way, once the headingHold part of the slide is done.
             Vector3 startPoint = middlePoint + directionA * generalSettings.GetNPCSpoilShotOffsetMul();
             
             float time = 0f;
@@ -101,7 +121,7 @@
                 float value = generalSettings.GetSpoilMovementValue(time / spawnTime);
 
                 GetModel().transform.position = Vector3.Lerp(startPoint, middlePoint, value);
-                GetModel().transform.rotation = Quaternion.Lerp(startingRotation, dstRotation, value);
+                GetModel().transform.rotation = Quaternion.Lerp(startingRotation, dstRotation, GetTurnValue(value));
 
                 yield return null;
             }
@@ -138,6 +158,45 @@
             base.OnStateExit(animator, stateInfo, layerIndex);
         }
 
+        /// <summary>
+        /// Picks the angle about the vertical axis that turns the sideways direction, which points
+        /// left of the player-to-target line, into the starting heading. It is a whole number of
+        /// degrees within headingSpread, plus 180 when the fish faces right.
+        /// Example: a draw of 12.6 gives 13 degrees on the left and 193 degrees on the right.
+        /// </summary>
+        int PickHeadingAngle()
+        {
+            // The limits are passed as floats because the integer overload of Random.Range never
+            // returns its upper limit.
+            float spread = headingSpread;
+            int angle = Mathf.RoundToInt(Random.Range(-spread, spread));
+
+            return IsHeadingRight() ? angle + 180 : angle;
+        }
+
+        bool IsHeadingRight()
+        {
+            switch (headingSide)
+            {
+                case HeadingSide.Left:
+                    return false;
+                case HeadingSide.Right:
+                    return true;
+                default:
+                    return Mathf.RoundToInt(Random.Range(0f, 1f)) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts the movement progress into the progress of the turn. The result is 0 up to
+        /// headingHold and then rises to 1 over the rest of the slide.
+        /// Example: with a hold of 0.25, a movement of 0.5 gives a turn of about 0.33.
+        /// </summary>
+        float GetTurnValue(float movementValue)
+        {
+            return Mathf.InverseLerp(headingHold, 1f, movementValue);
+        }
+
         void OnStateReached(int state)
         {
             isSpawned = true;
